Port events with codes 24 to 46 have no severity level, although the description at the top of the enum says every member has one. Code that reads the level of PortOffline, AlarmInputChanged or DestinationUnreachable finds nothing, so these events cannot be ranked or filtered by severity like the older ones. Give each of them a sensible level, consistent with older events that describe the same condition. Anything reading levels will then see a real value for these events. Names and numeric codes must stay the same, and these events must not become status, child-affecting or external-use events.

The header comment promises that attribute metadata is attached to each member, with the level as the part that is always there and the status, child effect, external-use tag and obsolete mark as the parts only some have. The members pinned from ATRInputChanged = 24 to DestinationUnreachable = 46 do not keep that promise. They are bare names with numbers, and the comment on PortOffline even says that, like every explicit member, it carries no attributes. So the two comments contradict each other, and the code sides with the second one.

The enum has no logic of its own, as the header says, and other code reads the attributes. The gap therefore does not show up here but in whatever asks for a level. What a reader does when it finds none still has to be checked: it probably falls back to some default, skips the event or fails. None of those is a good answer for an event called PortFailed or AlarmInputChanged, and the type is marked UseInFilter, so filtering on port events is plainly an intended use.

Take PortOffline as the first example. Reflecting over its field today gives the numeric value 37 and no level attribute at all, so a lookup for the attribute returns null. With the new declaration the value is still 37 and the same lookup returns an attribute built from EventLevelType.Fail. A second example is ConfigurationChanged: today it is 45 with no level, and afterwards it is 45 with EventLevelType.Info. Nothing about the constants themselves moves.

I could leave the enum alone and let each reader supply a fallback. That would make one answer cover very different events: a fan detail report and an unreachable destination would come out equal. The distinction belongs to the event, and this enum is already the place where it is declared, so filling in the attributes here fixes every reader at once without asking any of them to know which codes are pinned.

Another way would be to keep the bare members and correct the header so that it admits the exception. That makes the documentation honest but leaves the events unranked, and it gives the next person who pins a code a precedent for skipping the level. I prefer to make the promise true and state it more firmly: the level is the one attribute no member goes without, and a new member needs one too.

The levels themselves are a judgement. The type comment already says they are assigned arbitrarily, and I keep that sentence, but I add a rule that limits the arbitrariness: a member describing the same condition as an older one takes the older one's level. PortOffline follows Offline, PortFailed follows LinkFail, PointIsolate follows Isolate, Down follows Disable and ConfigurationChanged follows ConfigurationChange. Each of those members gets a short comment naming its counterpart, so that someone who later adjusts one knows to look at the other.

For the members without a counterpart I go by what the name claims. The supply and fan detail members, ATRInputChanged, BatteryChargingChanged, Up and Standby claim no fault, so they are Info. BatteryOrVoltageChanged, ChargingFanChanged, DCOutputChanged and TemperatureChanged are Warning, because a change in any of them can come before a real failure but is not one yet. RemoteXoff and SoftwareReset are Warning as well, since traffic may be interrupted while the port itself has not failed. DestinationUnreachable is Fail.

AlarmInputChanged is the awkward one. Its name says only that the input changed, not whether it was raised or cleared, so one fixed level has to cover both directions. I choose Alarm, in line with Tamper, because under-reporting a raised alarm is worse than giving a cleared one too much weight. The comment says that the direction is not in the code, so a reader who wants to treat a cleared input more gently knows the enum cannot help with that.

I deliberately add the level and nothing else. It is tempting to copy the whole attribute set of Offline onto PortOffline, but a status attribute probably means more than decoration. SolroviaStatusManager calls GetStatusBit with PortEventType.Offline, which suggests that some members are tied to bits in a status value. If those bits are handed out from the members that carry a status attribute, giving one to more members could change the assignment or use up the available bits. That is a separate decision with its own checking.

The same caution applies to the child effect and the external-use tag. Marking PortOffline as affecting children would probably spread an event to dependants that do not receive it now, and an external-use tag would claim something about another application that I have no basis for. The PortOffline comment therefore says exactly which parts of Offline it shares and which it does not, and the header says that the members from 24 to 46 carry a level only.

Compatibility is otherwise simple. No member is renamed, reordered or renumbered, and every value from 24 to 46 keeps its explicit initializer. The translator's case on PortEventType.DCOutputChanged still compiles to 35, and PortStatusEvent passing PortEventType.Status is unaffected. Serialized numbers and names stay what they are. The visible difference is confined to code that reads the level: it now receives a real one for twenty-three members, which is what is wanted.

That difference deserves a look at the readers all the same. If a screen or a filter treats a missing level as the lowest one, PortOffline, PortFailed and DestinationUnreachable will start to appear among the failures and AlarmInputChanged among the alarms. I regard that as the correction rather than a side effect, but anyone with a filter set by severity may notice more events passing through it. Whether any list of levels is copied elsewhere, for instance into a database table, still has to be checked.

On layout, an attribute above each member makes the packed list hard to scan, so I separate the members with blank lines. The grouping comments for the translators, the operator commands, the ports and the protocol service all stay, because they record where the names come from. The last of them currently sits directly under SoftwareReset, and I set it off with a blank line so that it reads as the start of its own group.

A test should walk every field of the enum by reflection and assert that each has exactly one level attribute, which guards future members as well as these. A second should pin the pairs, for example that PortOffline and Offline report the same level and that ConfigurationChanged matches ConfigurationChange. A third should assert that the members from 24 to 46 still have their numbers and carry no status attribute, so that a later change to status handling is made on purpose.

@@ -1,7 +1,10 @@
 /*
  * Defines the integer codes for port events and attaches attribute metadata to each member: level,
- * and for some a status, a child effect, an external-use tag or an obsolete mark. The enum has no
- * logic; other code reads these attributes. The first block counts up implicitly from ShortStatus
+ * and for some a status, a child effect, an external-use tag or an obsolete mark. The level is the
+ * one attribute no member goes without, so a new member needs one too. The members pinned from 24
+ * to 46 carry a level only. The enum has no logic; other code reads these attributes.
+ *
+ * The first block counts up implicitly from ShortStatus
  * at 0 to StartFail at 23, and the later blocks are pinned explicitly from 24 to 46, so the two
  * ranges meet with no gap or overlap. Inserting or removing a member in the implicit block shifts
  * every later implicit value. It can also make one equal an explicit value, which C# accepts
@@ -14,7 +17,8 @@
     /// <summary>
     /// Port event classifications.
     /// <para>
-    /// Levels are assigned arbitrarily.
+    /// Levels are assigned arbitrarily, with one rule: a member that describes the same condition
+    /// as an older member takes the level of the older one.
     /// </para>
     /// </summary>
     [UseInFilter]
@@ -146,37 +150,106 @@
         StartFail,
 
         // Names the Zendenex translators (077) use.
+        [EventLevel(EventLevelType.Info)]
         ATRInputChanged = 24,
+
+        /// <summary>
+        /// Alarm, as for Tamper. The code does not tell whether the input was raised or cleared.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         AlarmInputChanged = 25,
+
+        /// <summary>
+        /// The supply and fan detail members are all Info: they report details and claim no fault.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         AuxASupplyDetail = 26,
+
+        [EventLevel(EventLevelType.Info)]
         AuxASupplyFanDetail = 27,
+
+        [EventLevel(EventLevelType.Info)]
         AuxBSupplyDetail = 28,
+
+        [EventLevel(EventLevelType.Info)]
         AuxBSupplyFanDetail = 29,
+
+        [EventLevel(EventLevelType.Info)]
         BatteryChargingChanged = 30,
+
+        /// <summary>
+        /// Warning, like ChargingFanChanged, DCOutputChanged and TemperatureChanged: the change can
+        /// come before a failure but is not one yet.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         BatteryOrVoltageChanged = 31,
+
+        [EventLevel(EventLevelType.Info)]
         BatterySupplyDetail = 32,
+
+        [EventLevel(EventLevelType.Info)]
         BatterySupplyFanDetail = 33,
+
+        [EventLevel(EventLevelType.Warning)]
         ChargingFanChanged = 34,
+
+        [EventLevel(EventLevelType.Warning)]
         DCOutputChanged = 35,
+
+        /// <summary>
+        /// Info, as for Isolate.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         PointIsolate = 36,
-        /// <summary>
-        /// PortOffline (37) is a separate code from Offline (2), and like every explicit member it
-        /// carries no attributes.
-        /// </summary>
+
+        /// <summary>
+        /// PortOffline (37) is a separate code from Offline (2). It has the level of Offline, but
+        /// not its status, its child effect or its external-use tag.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         PortOffline = 37,
+
+        [EventLevel(EventLevelType.Warning)]
         TemperatureChanged = 38,
 
         // Names the operator commands (037) use.
+        /// <summary>
+        /// Warning, as for Disable.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         Down = 39,
+
+        [EventLevel(EventLevelType.Info)]
         Up = 40,
 
         // Names the ports (061) report for the port events of their layers.
+        /// <summary>
+        /// Fail, as for LinkFail.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         PortFailed = 41,
+
+        [EventLevel(EventLevelType.Info)]
         Standby = 42,
+
+        /// <summary>
+        /// Warning, like SoftwareReset: traffic may be interrupted, but the port has not failed.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         RemoteXoff = 43,
+
+        [EventLevel(EventLevelType.Warning)]
         SoftwareReset = 44,
+
         // Names the protocol service (054) uses.
+        /// <summary>
+        /// ConfigurationChanged (45) is a separate code from ConfigurationChange (20) and has the
+        /// same level.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         ConfigurationChanged = 45,
+
+        [EventLevel(EventLevelType.Fail)]
         DestinationUnreachable = 46,
     }
 }
